The congress programme list says everything about a part through color and font, and nothing on screen explains what those mean. Once a row is selected it takes the common selection look, so its state cannot be read at all. Users should be able to rest the mouse on any programme part, selected or not, and read in Portuguese whether it is unassigned, awaiting acceptance or accepted, and whether it is a prayer or chairmanship part, recorded, or given by a visitor. Row colors must stay as they are, and hints the grid already shows must keep working.

This controller speaks to the user only through row appearance. It takes the GridView from the list editor, subscribes to RowStyle, and undoes that on deactivation. A red underlined row on yellow is meaningful to whoever wrote the rule, but a user has to learn the code from someone else, because the class offers no words for it.

Selection makes the gap worse. The class comment says that selected rows get the skin's primary color with white text and that only the other rows go through SetAppearanceRule. So the row someone has just clicked, the one they most likely care about, is the one whose state is hidden. They have to move the selection away to see it again.

I could blend the state colors into the selected look, but that changes how the grid looks and still explains nothing. A legend panel would explain the colors, yet it needs layout space outside the grid and leaves selected rows unreadable. A tooltip on the row solves both problems, works for every data row, and leaves the painting results alone.

The prayer and chairmanship test is written inline in the styling rule: Participacao is set and its Descricao contains "Oração" or "Presidência". The tooltip needs the same answer. If I copied the test, someone could later add a third keyword to one copy only, and a yellow row would have a tooltip that does not say why. I move the test into IsOracaoOuPresidencia and let both sides ask it.

The surrounding check on Participacao stays, which keeps the nesting of that block intact. It is redundant with the helper, just as it is redundant with the inline condition today. In the same block FontStyleDelta is set to bold and then at once to bold plus underline. Only the second value survives, so I keep just that one. The text still turns red when Designado is null, and the background still turns yellow.

The words come from GetStateDescription, which collects plain facts and does not try to name a color. Several rules can touch the same row, and a later one can hide an earlier one, so translating only the final color would lose information. Listing the facts also means the text does not depend on the order in which the styling is applied.

The first facts need some care. A null Designado gives "Sem designação". Aceito gives "Aceito", and a part that is assigned but not accepted gives "Designado, aguardando aceitação". These are two separate checks, so a part marked accepted with nobody assigned reports both lines and the oddity is not hidden. Every combination of the two values yields at least one line, so the tooltip is never empty.

Take a part whose Descricao is "Oração inicial", with Designado null and Aceito, Gravado and Visitante all false. Today the prayer block makes it bold, underlined and red on yellow, and this class supplies no text. With the change the block sets exactly the same values, and hovering shows "Sem designação" and "Oração ou presidência" on two lines. If that row is selected it keeps the selection colors, and the same two lines appear on hover.

Now take a part whose Descricao is "Discurso", with someone in Designado, Aceito false and Visitante true. It does not match either keyword, so the prayer block leaves it alone both before and after. Hovering gives "Designado, aguardando aceitação" followed by "Visitante". When Aceito becomes true, the first line becomes "Aceito" and the second stays.

The grid may already have a tooltip controller, either from the list editor or from another controller in the application. Replacing it would silently drop whatever it does, so AttachToolTips uses the existing one and creates its own only when the property is null. The flag ownsToolTipController remembers which case applies. On deactivation only an owned controller is taken off the grid and disposed; a borrowed one just loses my handler.

The handler also has to stay out of the way of hints that the grid produces itself, such as the full text of a truncated cell. The event arguments should carry such a hint in Info, so the handler returns when Info is already filled. It also ignores other controls that share the tooltip controller, and any view other than the one being styled, since a detail view would have row handles of its own.

Not everything under the mouse is a programme part. The hit test must land in a row and IsDataRow must accept the handle, which keeps group rows out; the filter row and a new-item row are probably excluded in the same way. The group row matters because the grid may hand back an object for a group handle, and a tooltip about one part would then appear over a whole group. A null row object also gives no tooltip. The Descricao test behaves as the inline one does, so a participation without a description still throws there, and I leave that as it is.

The tooltip controller compares the object in ToolTipControlInfo to decide whether the mouse has moved to something new. I use the row handle joined with the text. Moving across the cells of one row keeps the same tooltip, two neighboring rows in the same state still count as different targets, and a row whose state changes under the mouse gets fresh text. Using the text alone would make equal neighbors look like one target.

The part most worth testing is the description: the four combinations of Designado and Aceito, then the prayer, recorded and visitor lines each added on its own, with their order fixed. A second check should hold the appearance for an unassigned "Oração" part at bold, underline, red and yellow. By hand I would confirm that a selected row shows its tooltip, that a group row shows none, that a truncated cell still shows its own hint, and that closing and reopening the list leaves a single working tooltip.

@@ -3,7 +3,8 @@
  * view's controls are created, the controller takes the GridView from the GridListEditor and
  * subscribes to RowStyle. On deactivation it unsubscribes and clears the reference, so styling
  * lasts only between those two calls. Selected rows get the skin's primary color with white text,
- * and all other rows go through SetAppearanceRule.
+ * and all other rows go through SetAppearanceRule. Hovering a data row, selected or not, shows a
+ * tooltip that puts the state of the part into words; it is attached and detached with RowStyle.
  */
 using CircuitManager.Module.BusinessObjects;
 using CircuitManager.Module.BusinessObjects.Eventos.Congressos;
@@ -19,6 +20,7 @@
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraLayout;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -29,6 +31,12 @@
     {
         private GridView gridView;
         private IContainer components;
+        /// <summary>
+        /// The grid's tooltip controller while the view is active. It is disposed here only when
+        /// this class created it.
+        /// </summary>
+        private ToolTipController toolTipController;
+        private bool ownsToolTipController;
         /// <summary>
         /// The skin is read once when the controller is created.
         /// </summary>
@@ -84,14 +92,10 @@
 
             if (programa.Participacao != null)
             {
-                if (programa.Participacao != null &&
-                    (programa.Participacao.Descricao.Contains("Oração") ||
-                    programa.Participacao.Descricao.Contains("Presidência")))
+                if (IsOracaoOuPresidencia(programa))
                 {
                     if (programa.Designado == null)
                     {
-                        appearance.FontStyleDelta = FontStyle.Bold;
-                        // This assignment replaces the bold-only value set just before it.
                         appearance.FontStyleDelta = FontStyle.Bold | FontStyle.Underline;
                         appearance.ForeColor = Color.Red;
                     }
@@ -110,6 +114,84 @@
             }
         }
 
+        /// <summary>
+        /// Tells the prayer and chairmanship parts from the others. The row colors and the tooltip
+        /// both ask here, so they always agree.
+        /// </summary>
+        private static bool IsOracaoOuPresidencia(CongressoPrograma programa)
+        {
+            return programa.Participacao != null &&
+                (programa.Participacao.Descricao.Contains("Oração") ||
+                programa.Participacao.Descricao.Contains("Presidência"));
+        }
+
+        /// <summary>
+        /// Lists every state of the part, one per line. Unlike the colors, no state hides another.
+        /// </summary>
+        private static string GetStateDescription(CongressoPrograma programa)
+        {
+            var states = new List<string>();
+
+            if (programa.Designado == null)
+                states.Add("Sem designação");
+            if (programa.Aceito)
+                states.Add("Aceito");
+            else if (programa.Designado != null)
+                states.Add("Designado, aguardando aceitação");
+            if (IsOracaoOuPresidencia(programa))
+                states.Add("Oração ou presidência");
+            if (programa.Gravado)
+                states.Add("Gravado");
+            if (programa.Visitante)
+                states.Add("Visitante");
+
+            return string.Join(Environment.NewLine, states);
+        }
+
+        private void ToolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            // A hint the grid already supplies, such as the text of a truncated cell, wins.
+            if (e.Info != null || e.SelectedControl != gridView.GridControl ||
+                gridView.GridControl.GetViewAt(e.ControlMousePosition) != gridView)
+                return;
+
+            GridHitInfo hitInfo = gridView.CalcHitInfo(e.ControlMousePosition);
+            if (!hitInfo.InRow || !gridView.IsDataRow(hitInfo.RowHandle))
+                return;
+
+            var row = (CongressoPrograma)gridView.GetRow(hitInfo.RowHandle);
+            if (row != null)
+            {
+                string text = GetStateDescription(row);
+                // The handle keeps neighboring rows in the same state apart.
+                e.Info = new ToolTipControlInfo(hitInfo.RowHandle + ":" + text, text);
+            }
+        }
+
+        private void AttachToolTips()
+        {
+            toolTipController = gridView.GridControl.ToolTipController;
+            ownsToolTipController = toolTipController == null;
+            if (ownsToolTipController)
+            {
+                toolTipController = new ToolTipController(components);
+                gridView.GridControl.ToolTipController = toolTipController;
+            }
+            toolTipController.GetActiveObjectInfo += ToolTipController_GetActiveObjectInfo;
+        }
+
+        private void DetachToolTips()
+        {
+            toolTipController.GetActiveObjectInfo -= ToolTipController_GetActiveObjectInfo;
+            if (ownsToolTipController)
+            {
+                if (gridView.GridControl != null)
+                    gridView.GridControl.ToolTipController = null;
+                toolTipController.Dispose();
+            }
+            toolTipController = null;
+        }
+
         protected override void OnActivated()
         {
             base.OnActivated();
@@ -124,6 +206,7 @@
             {
                 gridView = listEditor.GridView;
                 gridView.RowStyle += GridView_RowStyle;
+                AttachToolTips();
             }
         }
         protected override void OnDeactivated()
@@ -131,7 +214,10 @@
             base.OnDeactivated();
 
             if (gridView != null)
+            {
                 gridView.RowStyle -= GridView_RowStyle;
+                DetachToolTips();
+            }
             gridView = null;
         }
 
